When a work has outgoing calls and does not complete, the generated PLC program does not show whether it is only waiting for those calls. Works with calls should expose a signal for that state, so commissioning staff can tell it from unfinished own work. Completion behaviour, and works without calls, must stay unchanged.

The completion rung folds the calls-done term and the pulse term, with the rest of its conditions, into one AND that drives the completion flag. While that flag is FALSE, it does not say which term is holding it. For a work that launches other works, the most useful distinction is whether its own part is over and only the called works are outstanding. Today someone at the panel has to work that out from several separate symbols.

I want one more BOOL per calling work, W_<sid>_CALLS_WAIT, computed in the same B3 block right after the completion rung. It is TRUE when the work is going, its duration, sense and pulse terms hold, and the calls-done term is FALSE. Reusing the expressions already built for completion keeps the two rungs from drifting apart. I leave the completion condition as it is instead of splitting it into shared parts, because regrouping its terms could alter the generated expression for every work. The flag deliberately ignores gates, permits and faults: it says that calls are outstanding, not that they are the only obstacle.

Take a work with sid W3 that is going, with duration, sense and pulse TRUE and calls done FALSE. Now the completion flag is FALSE and nothing more is said; afterwards it is still FALSE, and W_W3_CALLS_WAIT is TRUE. If the duration term is FALSE as well, the new flag stays FALSE, since the work's own part is unfinished. Once calls done turns TRUE, the flag drops when its rung next runs.

A work without calls has nothing to wait for, so it gets neither the variable nor the rung. Works with calls gain one of each, which does change their generated output. The variable carries its own role text, CALLS_WAIT, so it cannot be mistaken for the calls-done flag; whether any consumer of role texts rejects unknown ones still has to be checked. A test should pin the flag's condition, its absence for a work without calls, and an unchanged completion rung. The header comment lists the flags each work receives, so it needs to mention this one.

@@ -5,7 +5,8 @@
  * of the observed work for the matching execution id, moves token fields under that capture,
  * latches done and clears progress. Each work then gets CALLS_DONE and COMPLETE_PULSE flags,
  * stored in wCallsDone and wCompletePulse. The pulse is read back by later works that observe this
- * one and gates the work's token rungs.
+ * one and gates the work's token rungs. A work with calls also gets a CALLS_WAIT flag, which is
+ * TRUE while its own duration, sense and pulse terms hold but its calls have not all finished.
  */
 using CallSiteRecord = global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string>>;
 
@@ -187,6 +188,21 @@
         }));
         AddPlcRung(rungs, "B3", completePulseSym, completeCondition, null, "ASSIGN", FSharpOption<IrWork>.Some(work), string.Concat(work.SourceName, " 공정 완료 판정"));
 
+        // CALLS_WAIT is for diagnosis only and gates nothing in this block. It tells a work whose
+        // own part is over, but whose calls are outstanding, from one that is still busy itself.
+        // Gates, permits and faults are left out, so calls need not be the only thing missing.
+        if (!workCalls.IsEmpty) {
+          string callsWaitSym = AddPlcVariable(usedNames, vars, string.Concat("W_", sid, "_CALLS_WAIT"), "BOOL", "FALSE", "local", work.QualifiedId, string.Concat(work.SourceName, " · 하위호출 완료 대기"), "CALLS_WAIT", null, work.Id);
+          ScalarExpression callsWaitCondition = sAndAll(ListModule.OfArray(new[] {
+            BoolRef(wGoingSnap[work.Id]),
+            durationCondition,
+            senseCondition,
+            pulseCondition,
+            sNot(callsDoneCondition)
+          }));
+          AddPlcRung(rungs, "B3", callsWaitSym, callsWaitCondition, null, "ASSIGN", FSharpOption<IrWork>.Some(work), string.Concat(work.SourceName, " 하위호출 완료 대기"));
+        }
+
         // Token operations are applied on COMPLETE_PULSE. The work id is then added to
         // wTokAppliedInB3 to mark that its token rungs were emitted in this block.
         if (!work.TokenOps.IsEmpty) {
